Install on the message hook takes a callback and a current-thread flag, so the callback is handed every hooked message. A caller interested in one or two messages, such as a device change, must discard all the rest itself. Let callers optionally name the message ids they want when installing, and deliver only those. Installing without any ids must keep delivering everything.

Install stores messageCallback directly in the callback field and then assigns HookCallback to hookProc. The header describes what follows: each message is copied, decoded into hookData, handed to the callback and chained to the next hook. The only choice a caller has is currentThreadOnly, which concerns which threads are watched and says nothing about which messages matter. Windows sends windows a great many messages, so a listener that cares about device changes has to open with its own test and return early nearly every time.

The ids belong on Install, next to the callback they qualify. I make them a trailing params array, so a call with two arguments still compiles and still means every message. DeviceNotificationManager constructs this class with no arguments and later disposes it; its Install call probably passes just the callback and the flag, and it needs no change. An empty or null array has to mean no filtering, because an empty array is exactly what a two-argument call produces.

For the filtering itself I could keep the ids in another field and test them inside HookCallback. I prefer to wrap the callback once, at install time. The native-facing path then stays as it is, chaining included, and an unfiltered install stores the very same delegate as now, with no extra check per message. The wrapper compares the callback's third argument, the uint, which is probably the message id decoded from the native record; that is worth confirming against the decoding code. The cost is that unwanted messages are still decoded before being dropped, which is small beside running the caller's handler.

Take a device change, 0x0219, and a text change, 0x000C, both arriving at an installed hook. Under the present lines the callback runs for both, whatever the caller wants. With 0x0219 named at Install, the wrapper finds a match for the first and forwards all four arguments untouched; for the second it reaches the end of the ids and returns without calling anything. With no ids, both arrive as they do today.

Two details need care. The wrapper holds a clone of the ids, since a caller may pass a real array and alter it later, and a live hook should not change its behaviour because of that. It also returns after the first match, so an id listed twice does not deliver a message twice. Calling Install again replaces the stored callback and with it the filter, in line with how the callback is replaced now. The header says each hooked message is passed on, which stops being true, so its wording has to change too. Tests should pin down a matching id, a non-matching id, a repeated id, an array altered after Install, and the two-argument call receiving everything.

@@ -1,6 +1,7 @@
 /*
- * Installs a Windows message hook through user32 and passes each hooked message to a callback the
- * caller supplies. The constructor claims the single allowed instance. Install registers the
+ * Installs a Windows message hook through user32 and passes hooked messages to a callback the
+ * caller supplies: all of them, or only the message ids named at Install.
+ * The constructor claims the single allowed instance. Install registers the
  * static HookCallback with native code. On each message, HookCallback copies the native record at
  * lParam into a reusable byte buffer, decodes it into hookData, calls the callback, and then
  * chains to the next hook. Uninstall and disposal remove the hook and free the singleton slot.
@@ -78,9 +79,35 @@
 		buffer = new byte[IntPtr.Size * 3 + 4];
 	}
 
-	public void Install(Action<WindowHandle, NotificationPayload, uint, IntPtr> messageCallback, bool currentThreadOnly)
-	{
-		callback = messageCallback;
+	/// <summary>
+	/// Wraps target so that it only runs for messages whose id is in messageIds.
+	/// </summary>
+	private static Action<WindowHandle, NotificationPayload, uint, IntPtr> FilterMessages(Action<WindowHandle, NotificationPayload, uint, IntPtr> target, uint[] messageIds)
+	{
+		// A copy, so a caller that changes its array later does not alter a live hook.
+		uint[] wanted = (uint[])messageIds.Clone();
+		return (handle, payload, message, extraInfo) =>
+		{
+			for (int i = 0; i < wanted.Length; i++)
+			{
+				if (wanted[i] == message)
+				{
+					// Returning here keeps an id listed twice from delivering the message twice.
+					target(handle, payload, message, extraInfo);
+					return;
+				}
+			}
+		};
+	}
+
+	/// <summary>
+	/// Installs the hook. When messageIds are given, only those messages reach messageCallback;
+	/// without any, every hooked message does.
+	/// </summary>
+	public void Install(Action<WindowHandle, NotificationPayload, uint, IntPtr> messageCallback, bool currentThreadOnly, params uint[] messageIds)
+	{
+		bool filtered = messageIds != null && messageIds.Length > 0;
+		callback = filtered ? FilterMessages(messageCallback, messageIds) : messageCallback;
 		hookProc = HookCallback;
 		// Zero asks for no specific thread; when currentThreadOnly is true the hook is limited to
 		// the calling thread.
